Pasting a security code with Ctrl+V does nothing when the code is copied in groups, such as "123 456" or "123-456", so the user has to retype it. Let the security code box accept a code whose digits are separated by single spaces or hyphens, and fill in only the digits. Whitespace around the copied code should not land in the box either. The six-digit cap and the refusal of other text must stay. Losing the box's undo history on paste is acceptable.

The Ctrl+V branch trims the clipboard text, tests it against RegexPattern, which allows one to six ASCII digits and nothing else, and suppresses the key if the test fails. Codes are commonly displayed in two groups of three, so a copied code easily carries a space or hyphen in the middle. That one character makes the match fail and the paste silently disappears. The length check would refuse it as well, because it counts the separator as if it were a digit.

Loosening RegexPattern alone is not enough. When the present code accepts a paste, it just leaves the key unsuppressed and the text box pastes the raw clipboard. The separator would then sit in the box and use up part of the six characters. The same split already shows in a smaller way: the check looks at trimmed text, while the box receives the untrimmed text. So I want the handler to do the insertion itself: always suppress the key, clean the text, run both existing checks on the cleaned value, and then assign it to SelectedText. That replaces the selection or inserts at the caret, which is what CurrentLengthMinusSelection already assumes. The cost is that assigning SelectedText clears the box's undo buffer, which I accept for a field this short.

I keep the separator rule narrow. Only a single space or hyphen with a digit on each side is removed. Stripping every non-digit would turn arbitrary text such as "room 12" into a code, and stripping every hyphen would let "-123" through. With the narrow rule both still fail RegexPattern, as do letters, doubled separators and digits split over lines. An empty clipboard also fails, since the pattern needs at least one digit, so nothing is inserted and the selection stays untouched.

Take an empty box and "123 456" on the clipboard. Today the trimmed text is seven characters long, fails the pattern, and also gives 0 + 7 > 6, so nothing appears. With the change it becomes "123456", matches, gives 0 + 6, and is inserted. Now take "12345" with two characters selected and "4-56" on the clipboard. Today the hyphen blocks it; afterwards the cleaned length is 3, so 3 + 3 is exactly 6 and the paste replaces the selection. Pasting "1234" there still gives 7 and is refused.

ConnectionForm reads SecurityCode and RememberDevice after the dialog and passes them on; neither property changes, and the code it receives is still plain digits. A test should pin down both separators, surrounding whitespace, a partial selection that lands exactly on six, a seven-digit grouped code such as "123 4567" being refused, and "-123" being refused. The local Regex instance in this branch is never used, so it goes away with the lines being replaced.

@@ -16,9 +16,15 @@
         private const int MaxLength = 6;
 
         /// <summary>
-        /// Matches one to six ASCII digits only; it is used to vet clipboard text before a paste.
+        /// Matches one to six ASCII digits only; it is used to vet clipboard text before a paste,
+        /// once any group separators have been removed.
         /// </summary>
         private const string RegexPattern = @"^[0-9]{1,6}$";
+
+        /// <summary>
+        /// Matches a single space or hyphen between two digits, as in "123 456" or "123-456".
+        /// </summary>
+        private const string SeparatorPattern = @"(?<=[0-9])[ -](?=[0-9])";
 
         public string SecurityCode { get; set; }
         public bool RememberDevice { get; set; }
@@ -66,24 +72,28 @@
             // ctrl+v
             else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.V)
             {
-                var regex = new Regex(RegexPattern);
+                // The cleaned code is inserted below, so the text box must never paste the raw
+                // clipboard text itself.
+                e.SuppressKeyPress = true;
 
-                var clipboardText = Clipboard.GetText().Trim();
+                // Codes are often copied in groups: "123 456" and "123-456" both become "123456".
+                var pastedCode = Regex.Replace(Clipboard.GetText().Trim(), SeparatorPattern, "");
 
-                // Non-digit clipboard text is suppressed, and the length check below still runs
-                // afterwards.
-                if (!Regex.Match(clipboardText, RegexPattern).Success)
+                // Anything that is not purely digits by now is ignored.
+                if (!Regex.IsMatch(pastedCode, RegexPattern))
                 {
-                    e.SuppressKeyPress = true;
+                    return;
                 }
 
                 // Pasted text replaces the selection. With "12345" and two characters selected the
                 // current length counts as 3, so a four-digit paste gives 7 > 6 and is blocked.
-                if (CurrentLengthMinusSelection + clipboardText.Length > MaxLength)
+                if (CurrentLengthMinusSelection + pastedCode.Length > MaxLength)
                 {
-                    e.SuppressKeyPress = true;
                     return;
                 }
+
+                // Replaces the selection, or inserts at the caret when nothing is selected.
+                tbSecurityCode.SelectedText = pastedCode;
             }
 
             // has max length and value is not a delete or backspace
